Feeds that give item links as relative paths (such as "/news/123.html" or "detail.html") are copied into the list as-is. Those links cannot be opened from the list because they carry no scheme or host. Each relative item link should be resolved against the address of the feed it came from. Links that are already absolute should stay exactly as the feed wrote them.

Today the load handler builds a Uri from the "Feed" query parameter inline and passes it straight to DataAccess.GetStringFromNet. Nothing on the page remembers it. When the XML arrives, LoadRssItemsFromXml fills each RssItem's Link with rssitem.Element("link").Value, unchanged. Many feeds write absolute links there, but some write paths relative to their own site. In that case the list holds a string like "/news/123.html", which has no scheme or host, so nothing downstream can navigate to it. The only page context that could turn it into a full address is the feed URI, and that has already been thrown away by the time the completion handler runs.

The page already has a GetAbsoluteUri helper, which looks like an earlier attempt at the same problem. But it ignores which feed the link came from: it prefixes a single fixed site to anything that does not start with "http". That is wrong for any other feed. It also mangles a relative path like "detail.html", because it glues it on without a slash. I leave that helper untouched, since something may still rely on it.

Instead I keep the Uri built in the load handler in a page field, feedUri, and resolve each link against it with the framework's own resolution, new Uri(Uri, Uri). That follows the normal rules for root-relative and document-relative paths. The field is assigned inside the existing try, so a malformed parameter still lands in the same catch and shows the same message. The completion handler keeps its string-only signature.

The resolution sits in a small ResolveLink method. It trims the value and tries Uri.TryCreate with UriKind.RelativeOrAbsolute. It returns the original text untouched in four cases: there is no feed URI, the link is empty, the link does not parse, or it is already absolute. So every feed that works today produces exactly the same Link strings, whitespace included. Only values that parse as relative change, and they become the resolved AbsoluteUri. The missing-element behaviour is unchanged. A missing link element still throws inside LoadRssItemsFromXml, and LoadRssItemsCompleted still swallows that.

Examples, for a feed whose address is some host plus "/news/rss.xml". An item link of "/news/123.html" stays "/news/123.html" under the present code. With the new lines it becomes the host's root with "/news/123.html". An item link of "detail.html" becomes the host with "/news/detail.html", because it resolves against the feed's directory. An item link that already starts with "http://" comes back character for character as before. A test should cover three cases against a fixed feed URI: a root-relative path, a document-relative path, and an absolute link that must come back unchanged. It should also check that an empty link stays empty.

@@ -24,6 +24,8 @@
             InitializeComponent();
             lsbRssItems.ItemsSource = RssItems; 
         }
+        // Address of the feed being shown; relative item links are resolved against it.
+        Uri feedUri;
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             string _feed;
@@ -34,7 +36,8 @@
                 da.GetStringCompleted += LoadRssItemsCompleted;
                 try
                 {
-                    da.GetStringFromNet(new Uri(_feed));
+                    feedUri = new Uri(_feed);
+                    da.GetStringFromNet(feedUri);
                 }
                 catch (Exception)
                 {
@@ -74,11 +77,26 @@
                 RssItem item = new RssItem
                 {
                     Title=rssitem.Element("title").Value,
-                    Link = rssitem.Element("link").Value,
+                    Link = ResolveLink(rssitem.Element("link").Value),
                     PubDate = DateTime.Parse(rssitem.Element("pubDate").Value), 
                 };
                 RssItems.Add(item);
             }
+        }
+        protected string ResolveLink(string link)
+        {
+            // Relative links are resolved against the feed's own address. Absolute, empty or
+            // unparsable links are returned exactly as the feed wrote them.
+            if (feedUri == null)
+                return link;
+            string trimmed = link.Trim();
+            if (trimmed.Length == 0)
+                return link;
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.RelativeOrAbsolute, out parsed)
+                || parsed.IsAbsoluteUri)
+                return link;
+            return new Uri(feedUri, parsed).AbsoluteUri;
         }
         protected string GetAbsoluteUri(string uri)
         {
